A method's parameters can be added, but there is no supported way to take one out, swap it or change its position. Anyone who removes a parameter straight from the list leaves it wired to the method, and listeners are never told. A parameter added twice also has every change announced twice, and assigning a list that holds another kind of parameter object fails with a cast error. Callers should be able to remove, replace and reorder parameters with one notification per real change. Parameters no longer in use should go quiet, those in use should be relayed once, and any parameter implementation should be accepted.

The method object relays the changes of its parameters. When a parameter raises PropertyChanged, the same property name is raised again on the method, and an owning Action passes it further up. That only works if the set of subscribed parameters matches the set in the list. Today the two are kept together on just two paths: assigning a whole list, and adding a single parameter.

Nothing covers the other things one does to a parameter set. A caller who wants to drop a parameter has to work on the list itself, and the method does not learn about it. The handler stays on the dropped parameter, so its later changes are still announced as if they belonged to the method, while the removal itself raises nothing here. Swapping one parameter for another directly in the list has the same fault twice over, because the newcomer is never subscribed.

The subscription code has two weaknesses that would undermine any new operation built on it. Attaching is a bare += on the parameter's event, so a second attach adds a second handler. The comment in AddActionParameter says as much: adding the same parameter twice relays each of its changes twice. The list overloads also loop with ActionParameterInfo as the item type, although the attach method they call for each item only needs an IActionParameterInfo, and the comment there admits that another implementation causes an InvalidCastException.

That cast failure is worse than it first looks. The setter stores the new list before it attaches, so when the loop throws, the method already holds the new list, only the items before the offending one are subscribed, and no ActionParameterInfo notification goes out. AddActionParameter, on the other hand, accepts any IActionParameterInfo, so a list that is built legally through it can later be refused by the list loops.

I want three operations on the method: remove a parameter, replace one at its position, and move one to another position. Position deserves its own operation because the action ends up as a generated method call, where argument order probably follows the list. Without a move, a caller would have to remove and add again, which announces two changes and passes through a state with a parameter missing.

The simplest route for all three is to copy the current parameters into a plain List of IActionParameterInfo, alter that, and hand a freshly built ActionParameterInfoList to the existing property setter. The setter already detaches the old items, attaches the new ones and raises ActionParameterInfo once. Doing the bookkeeping a second time inside each operation would give three more places where subscriptions and list could drift apart. It also keeps me to what I know of the parameter list type, namely that it can be created, enumerated and added to.

The cost is that the list instance changes. Code that keeps a reference to the list from before a removal goes on seeing the old contents. Reading the property again gives the current one, which is how callers such as the storage selector editor reach it, through ActionParameterInfo[0] on the method. I state the replacement in a comment where it happens. Adding keeps working on the existing list instance, so the recipe and screen editors that call AddActionParameter see no difference there.

For the double subscription I take the handler off before putting it on. Removing a handler that is not there is harmless for an ordinary event, so the first attach behaves as before and any further attach leaves exactly one handler. I considered keeping a separate set of subscribed parameters, but this class is marked Serializable. A new field would either enter the serialized state or come back empty after loading, and the event can do the job without it.

Take one parameter P, added twice, which then raises a change of Value. Under the present lines P carries two handlers, so the method raises Value twice. Under the new lines the second add takes the handler off and puts it back, so the method raises Value once. P still appears twice in the list, because I do not want to alter what adding means, only how often a change is relayed.

Now take a method with parameters A, B and C. Removing B produces a list of A and C and one ActionParameterInfo notification, and later changes of B are not relayed. Moving A to index 2 gives B, C, A, again with one notification. Moving A to index 3 throws ArgumentOutOfRangeException, because only 0 to 2 are positions in a list of three, and the method is left as it was.

Duplicates need care on removal too. If the list is P, Q, P and P is removed, I take out the first occurrence only, leaving Q, P. The setter detaches P while going through the old list and attaches it again while going through the new one, so the remaining P is still relayed, and once. Parameters are matched by reference, since two separate parameters may well compare equal if the parameter type defines equality, and taking out the wrong one would be hard to notice.

Calls that change nothing should stay silent, in line with the setters that return early on an equal value. Asking for a parameter that is not in the method returns false and raises nothing. Replacing a parameter with itself, or moving it to where it already stands, returns true and also raises nothing. A null list is something the setter allows, so the new operations treat it as having no parameters and answer false, while AddActionParameter keeps its present behaviour on such a list.

The loops over the list take IActionParameterInfo as their item type, in both the attaching and the detaching direction. Every item accepted today is still accepted, and an item that does not implement INotifyPropertyChanged is simply not subscribed. The new operations are public on the class and not on IActionMethodInfo, because widening the interface would oblige every other implementer to follow. Whether editors should reach them through the interface still has to be checked separately.

A test should count notifications as well as compare lists. It should pin the single relay for a parameter added twice, the silence of a removed or replaced parameter, and the continued relay of a replacement and of a duplicate that stays behind. It should check the order after a move in both directions, the out-of-range index, the calls that return without raising anything, and the assignment of a list holding a parameter type other than ActionParameterInfo.

@@ -3,12 +3,15 @@
  * referenced, its UI event, its parameters, and flags such as audit trail and async. Most settable
  * properties raise PropertyChanged under their own name. The object also subscribes to each
  * attached parameter's PropertyChanged, so a parameter edit is raised again here under the
- * parameter's property name, and an owning Action passes it further up. IsValid checks the fields
+ * parameter's property name, and an owning Action passes it further up. Parameters can be added,
+ * removed, replaced and moved; each such change raises ActionParameterInfo once, and only the
+ * parameters that are still in use stay subscribed. IsValid checks the fields
  * locally, while IsActionReferenceObjectValid asks the global reference service whether the
  * referenced object exists. Clone builds a separate copy, including a cloned parameter list that
  * is wired to the copy.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Core.Api.GlobalReference;
 using Core.Api.Service;
@@ -148,7 +151,8 @@
 			set
 			{
 				// Handlers are moved from each item of the old list to each item of the new list,
-				// so edits to parameters in a replaced list are no longer relayed.
+				// so edits to parameters in a replaced list are no longer relayed. A parameter that
+				// is in both lists is detached first and attached again, so it stays relayed.
 				var oldActionParameterInfo = this.m_ActionParameterInfo;
 
                 if (oldActionParameterInfo != null)
@@ -163,6 +167,9 @@
                 if (this.m_ActionParameterInfo != null)
                 {
                     this.AttachPropertyChanged(this.m_ActionParameterInfo);
+
+                    // Raised once for the whole list; removing, replacing and moving a parameter
+                    // rely on this as their only notification.
 
                     this.FirePropertyChanged("ActionParameterInfo");
                 }
@@ -338,7 +345,8 @@
 		{
 			// Goes through the ActionParameterInfo getter, so a list that was previously set to
 			// null makes this throw. Duplicates are not filtered: adding the same parameter twice
-			// also subscribes its handler twice, and each of its changes is then relayed twice.
+			// lists it twice, but its handler is subscribed only once, so each of its changes is
+			// relayed once.
 			this.ActionParameterInfo.Add(parameterInfo);
 			
             this.AttachPropertyChanged(parameterInfo);
@@ -347,6 +355,116 @@
             // listeners that the parameter set grew.
             this.FirePropertyChanged("ActionParameterInfo");
 		}
+
+        /// <summary>
+        /// Removes the first occurrence of the parameter from this method.
+        /// </summary>
+        /// <returns>False if the parameter does not belong to this method.</returns>
+        public bool RemoveActionParameter(IActionParameterInfo parameterInfo)
+        {
+            var parameters = this.CopyActionParameters();
+            var index = IndexOfActionParameter(parameters, parameterInfo);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            parameters.RemoveAt(index);
+            this.ApplyActionParameters(parameters);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts another parameter at the position of the first occurrence of the given one.
+        /// </summary>
+        /// <returns>False if the parameter to replace does not belong to this method.</returns>
+        public bool ReplaceActionParameter(IActionParameterInfo parameterInfo, IActionParameterInfo newParameterInfo)
+        {
+            var parameters = this.CopyActionParameters();
+            var index = IndexOfActionParameter(parameters, parameterInfo);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Replacing a parameter with itself changes nothing, so nothing is raised.
+            if (!object.ReferenceEquals(parameterInfo, newParameterInfo))
+            {
+                parameters[index] = newParameterInfo;
+                this.ApplyActionParameters(parameters);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the first occurrence of the parameter to the given zero-based position.
+        /// </summary>
+        /// <returns>False if the parameter does not belong to this method.</returns>
+        public bool MoveActionParameter(IActionParameterInfo parameterInfo, int newIndex)
+        {
+            var parameters = this.CopyActionParameters();
+            var index = IndexOfActionParameter(parameters, parameterInfo);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            if (newIndex < 0 || newIndex >= parameters.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            // A parameter that is already in place is left alone, so nothing is raised.
+            if (index != newIndex)
+            {
+                parameters.RemoveAt(index);
+                parameters.Insert(newIndex, parameterInfo);
+                this.ApplyActionParameters(parameters);
+            }
+
+            return true;
+        }
+
+        private List<IActionParameterInfo> CopyActionParameters()
+        {
+            var parameters = new List<IActionParameterInfo>();
+
+            // The list may have been set to null, which counts as having no parameters.
+            if (this.ActionParameterInfo != null)
+            {
+                foreach (IActionParameterInfo parameterInfo in this.ActionParameterInfo)
+                {
+                    parameters.Add(parameterInfo);
+                }
+            }
+
+            return parameters;
+        }
+
+        private static int IndexOfActionParameter(List<IActionParameterInfo> parameters, IActionParameterInfo parameterInfo)
+        {
+            // Compared by reference, so an equal but separate parameter is never taken for this one.
+            return parameters.FindIndex(p => object.ReferenceEquals(p, parameterInfo));
+        }
+
+        private void ApplyActionParameters(List<IActionParameterInfo> parameters)
+        {
+            var actionParameterList = new ActionParameterInfoList();
+
+            foreach (var parameterInfo in parameters)
+            {
+                actionParameterList.Add(parameterInfo);
+            }
+
+            // The list instance is replaced, not changed in place: the setter moves the handlers
+            // and raises ActionParameterInfo once.
+            this.ActionParameterInfo = actionParameterList;
+        }
 
         /// <summary>
         /// Clones this instance.
@@ -390,6 +508,9 @@
 
             if (notifyPropertyChanged != null)
             {
+                // Taking the handler off first keeps it to one per parameter, even if the
+                // parameter is in the list more than once.
+                notifyPropertyChanged.PropertyChanged -= this.OnPropertyChanged;
                 notifyPropertyChanged.PropertyChanged += this.OnPropertyChanged;
             }
         }
@@ -406,9 +527,9 @@
 
         private void AttachPropertyChanged(ActionParameterInfoList actionParameterInfoList)
         {
-            // The foreach casts each item to ActionParameterInfo, so a list item of another
-            // IActionParameterInfo type throws InvalidCastException here.
-            foreach (ActionParameterInfo actionParameterInfo in actionParameterInfoList)
+            // Any IActionParameterInfo is accepted, as in AddActionParameter; items that do not
+            // implement INotifyPropertyChanged are simply not subscribed.
+            foreach (IActionParameterInfo actionParameterInfo in actionParameterInfoList)
             {
                 this.AttachPropertyChanged(actionParameterInfo);
             }
@@ -416,7 +537,7 @@
 
         private void DetachPropertyChanged(ActionParameterInfoList actionParameterInfoList)
         {
-            foreach (ActionParameterInfo actionParameterInfo in actionParameterInfoList)
+            foreach (IActionParameterInfo actionParameterInfo in actionParameterInfoList)
             {
                 this.DetachPropertyChanged(actionParameterInfo);
             }
